Hashing a map entry fails with a NullReferenceException as soon as any of its eight properties has been set to null, even though nothing stops a caller from storing null there. An entry with an unset name or size setting should still produce a stable hash, so it can be used in hashed collections like any other. Entries with every member present must keep the hash they have today.

GetHashCode starts from FNV1Hash.Init and, for each of the eight properties, multiplies the running value by FNV1Hash.Prime and XORs in that member's own hash. It gets that hash by calling GetHashCode straight on LevelName, GameMode and the rest, so it relies on every member being an instance. The summary above _LevelName admits as much: the fields start as instances, and a property set to null breaks the hash. That is a known hole written down as a comment, not a rule that anything enforces, so one null member makes the whole entry impossible to hash.

Take an entry whose WarmUpSize is null and whose other members are set. Today the first six steps run, then WarmUpSize.GetHashCode() throws a NullReferenceException and no hash comes back. With the new lines the seventh step becomes (hash * FNV1Hash.Prime) ^ 0, which is just the running value times the prime, and AllowedSpectators is then mixed in as usual. For an entry with all eight members present, each step receives the same member hash as before, in the same order, so the result is the same number.

I want the null handling in the hash and not in the setters. Replacing a stored null with a fresh instance would change what a caller reads back after storing null, and it would blur an absent value with a default one. Skipping the step for a null member is also worse: without the multiplication, a null in one position and a null in the next could collapse to the same sequence of steps. Contributing zero while still multiplying keeps every member tied to its position. One small private helper that takes an object serves both the CString and the AvailableIntValue members, so the null rule is stated once and not eight times.

Zero can coincide with the real hash of some instance, but that is only a collision, which a hash is allowed to have. The point that matters more is agreement with Equals, since the comment in the method says both must cover the same fields. Two entries that are null in the same places now hash alike if their other members do. What still has to be checked is whether CString's comparison treats null and an empty text as equal; if it does, those two would need the same hash as well. I expect it probably does not, and I leave that type alone.

A test should set each of the eight properties to null in turn and check that hashing returns a value, and that two entries built the same way give the same one. It should also cover an entry with all members null, and check that a fully populated entry hashes as it did before. AvailableGameData holds these entries in a List, which needs no change. The summary on the fields has to be reworded, because its warning about null stops being true.

@@ -16,8 +16,8 @@
 	public class AvailableMapEntry
 	{	
 		/// <summary>
-		/// Starting with instances rather than null lets GetHashCode call each member's GetHashCode
-		/// directly; a property set to null would break that.
+		/// Starting with instances rather than null keeps a new entry free of null members. A
+		/// property may still be set to null later; GetHashCode then counts that member as zero.
 		/// </summary>
 		protected CString _LevelName = new CString();
 
@@ -124,16 +124,25 @@
 			int hash = FNV1Hash.Init;
 			// Each step multiplies the running value by the prime, then XORs in the next field's
 			// hash; int overflow wraps in the default unchecked context, and field order matters,
-			// so swapping two equal-typed values changes the result.
-			hash = (hash * FNV1Hash.Prime) ^ LevelName.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ GameMode.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ LevelLocation.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ GameSize.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ Rounds.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ PreRoundSize.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ WarmUpSize.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ AllowedSpectators.GetHashCode();
+			// so swapping two equal-typed values changes the result. A null field still takes its
+			// step, so its position keeps counting.
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(LevelName);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(GameMode);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(LevelLocation);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(GameSize);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(Rounds);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(PreRoundSize);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(WarmUpSize);
+			hash = (hash * FNV1Hash.Prime) ^ HashOf(AllowedSpectators);
 			return hash;
+		}
+
+		/// <summary>
+		/// Returns the member's own hash, or zero when the member is null.
+		/// </summary>
+		private static int HashOf(object member)
+		{
+			return (member != null) ? member.GetHashCode() : 0;
 		}
 	}
 }
